When `LegacyJobCostValues.Get` cannot cost an order, it returns zeros with an empty invoice number, whatever the cause. An order type that is never costed, a number that is not in the database, a failure while loading and a failure inside the costing all look the same, and the exception is thrown away. Calling code should be able to tell these cases apart, recognise a properly costed result, and reach the exception when there was one. `Get` must still not throw for these failures, and the figures and the JSON must stay exactly as they are.

`Get` has four ways of ending without a cost, and all of them produce the same object. It starts from a default `LegacyJobCostValues`, and that default survives if the order type is neither a web-order claim nor a quote. It also survives if the loaded order reports `ExistsInDatabase` as false. If anything throws, the catch block builds another default. In each case the caller holds zeros and an empty `InvoiceNumber`.

The empty invoice number does hint that nothing was costed, since the public constructor fills it from `jobCost.Inv_Num`. It says nothing about the cause, though. A mistyped number is the user's problem, an order type that is not costed is normal, and an exception from the database or the coster needs someone to look at it. The catch clause does not even name the exception, so once `Get` returns, the evidence is gone.

The cause is that the knowledge exists only as control flow inside `Get`. Each branch knows why it gives up, but the class has nowhere to put that fact. So the result needs to carry it: an `Outcome` of a small enum type, `LegacyJobCostOutcome`, and a `Failure` property holding the caught exception.

I considered letting the exceptions escape instead. That is the more usual way to report a failure, but it breaks the promise `Get` makes today. A message handler passes the return value of `Get` straight on together with its query parameters, so it relies on getting an object back. Throwing would also do nothing for the two quiet cases, the uncosted type and the missing order, where no exception exists at all.

The other tempting route is to put the reason into the JSON itself. The class is a flat object of money totals whose consumers are probably outside this program, and a new field there is a change to what they receive. Since `[JsonObject]` without arguments serialises public properties by default, leaving the attribute off would leak both new members into the output. Each one therefore gets `[JsonIgnore]`. That matters even more for `Failure`, because an exception has no business in a response body.

The private parameterless constructor deserves care because it carries `[JsonConstructor]`. Json.NET uses it when it reads one of these objects back, and the properties are then filled from the text. The text holds no outcome, so claiming either success or failure there would be a guess. I give the enum a first member, `NotRecorded`, and set it in that constructor. An object read from JSON then says honestly that it does not know.

For the zero results that `Get` returns, a second private constructor takes an outcome and an exception and chains to the parameterless one. The zeros stay defined in a single place, and no branch can forget to give a reason. The public constructor that maps a `JobCost` sets `Costed` after the last figure is copied, so any code that constructs the object directly from a `JobCost` gets the right outcome as well.

Loading and costing should be told apart, so one catch around everything is no longer enough. A variable that tracks the current stage would do it, but the reader would have to follow when it changes. Two consecutive try blocks make the boundary plain: the first covers the order type checks, the lookup and the `ExistsInDatabase` test, the second covers `JobCoster` and the mapping. The order type helpers and the existence test are guarded today, so they stay inside the first block and an exception from either is still turned into a zero result.

With early returns the nested condition becomes a guard. The present test is that the type is a web-order claim or a quote, so the guard has to be that it is neither, with both helpers negated and joined by `&&`. The evaluation order is the same, with the claim check first. The choice between `Estimate.Get` for a quote and `Header.Get` with `InvoiceType.OriginalInvoice` otherwise keeps its arguments, as does the call that builds the `JobCoster`.

Take a quote numbered Q100 that loads as an order with `ExistsInDatabase` false. Today the result has `InvoiceNumber` equal to the empty string and `GrossProfit` equal to 0.0, and that is all anyone learns. Afterwards those values are identical, `Outcome` is `OrderNotFound` and `Failure` is null.

Now take an invoice that loads properly but whose `jc.Cost()` throws an `InvalidOperationException`. Today the caller gets the same empty string and the same zeros as for Q100. Afterwards the zeros are still there, but `Outcome` is `CostingFailed` and `Failure` is that very exception instance. Had `Header.Get` thrown instead, the outcome would be `LoadFailed`. When costing succeeds, the figures come through the same constructor as before, with `Costed` and a null `Failure`.

One edge remains a matter of the lookups themselves. If `Estimate.Get` or `Header.Get` throws for an unknown number rather than returning something that yields a non-existing order, a missing order would be reported as `LoadFailed`. The `ExistsInDatabase` test suggests that missing numbers normally arrive as non-existing orders, but that still has to be checked. I would not try to recognise particular exception types here, because the exception is available to anyone who needs to look closer. Similarly, if `Cost` ever returned null, the mapping constructor would throw inside the second block and the result would be `CostingFailed`, which is a fair description.

Tests should pin down each outcome: an order type that is not costed, a missing quote, a load that throws, a coster that throws and a normal costing. For the four that yield no cost, they should check that the figures are zero and the invoice number is empty, and that `Failure` is set only in the two throwing cases. A serialisation test matters just as much: the JSON must contain neither `Outcome` nor `Failure`, and an object read back from it must report `NotRecorded`.

The comments need to follow. The header at the top of the file describes the all-zero result and should say how to find the reason, and the summary on `Get` should state that failures are reported through the result rather than thrown. Existing callers need no change, because the signature and the returned figures stay as they are and they can simply ignore the two extra properties.

@@ -2,7 +2,8 @@
  * Turns an order's job-cost figures into a flat JSON object of money totals. Get loads a quote or
  * an invoice by number, runs a pre-job cost through JobCoster and maps the resulting JobCost
  * through the public constructor. Any other order type, an order not in the database, or an
- * exception yields an all-zero object with an empty invoice number.
+ * exception yields an all-zero object with an empty invoice number. Outcome tells these cases
+ * apart and Failure holds the exception; neither is part of the JSON.
  */
 using System;
 
@@ -15,6 +16,37 @@
 
 namespace Zenlavo.JsonModel.Legacy
 {
+    /// <summary>
+    /// Tells how a LegacyJobCostValues came by its figures.
+    /// </summary>
+    public enum LegacyJobCostOutcome
+    {
+        /// <summary>
+        /// The object was read from JSON, which does not carry the outcome.
+        /// </summary>
+        NotRecorded = 0,
+        /// <summary>
+        /// The figures come from a job cost.
+        /// </summary>
+        Costed,
+        /// <summary>
+        /// The order type is neither a web-order claim nor a quote.
+        /// </summary>
+        OrderTypeNotCosted,
+        /// <summary>
+        /// The order is not in the database.
+        /// </summary>
+        OrderNotFound,
+        /// <summary>
+        /// An exception occurred before the order was loaded.
+        /// </summary>
+        LoadFailed,
+        /// <summary>
+        /// The order was loaded, but costing it raised an exception.
+        /// </summary>
+        CostingFailed
+    }
+
     /// <summary>
     /// LegacyJobCostValues
     /// </summary>
@@ -29,6 +61,8 @@
         [JsonConstructor]
         private LegacyJobCostValues()
         {
+            // Json.NET also builds objects through here, and the JSON holds no outcome.
+            Outcome = LegacyJobCostOutcome.NotRecorded;
             InvoiceNumber = "";
             GrossProfitPercent = 0.0;
             GrossProfit = 0.0;
@@ -43,6 +77,16 @@
             MiscExtraCost = 0.0;
             TaxCost = 0.0;
             ReferralTotal = 0.0;
+        }
+
+        /// <summary>
+        /// Gives the all-zero result together with the reason why there is no cost.
+        /// </summary>
+        private LegacyJobCostValues(LegacyJobCostOutcome outcome, Exception failure)
+            : this()
+        {
+            Outcome = outcome;
+            Failure = failure;
         }
 
         public LegacyJobCostValues(JobCost jobCost)
@@ -67,6 +111,7 @@
             // own field.
             TaxCost = (jobCost.SalesTax + jobCost.MiscTax + jobCost.UseTax);
             ReferralTotal = jobCost.ReferralTotal;
+            Outcome = LegacyJobCostOutcome.Costed;
         }
 
         #endregion
@@ -101,6 +146,17 @@
         public double TaxCost { get; private set; }
         [JsonProperty]
         public double ReferralTotal { get; private set; }
+
+        /// <summary>
+        /// Tells whether the figures were costed and, if not, why they are zero.
+        /// </summary>
+        [JsonIgnore]
+        public LegacyJobCostOutcome Outcome { get; private set; }
+        /// <summary>
+        /// The exception behind LoadFailed or CostingFailed, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public Exception Failure { get; private set; }
 
         #endregion
 
@@ -114,42 +170,48 @@
         /// <summary>
         /// Only web-order claims and quotes are costed; other order types return the zero default.
         /// invoiceNumber is looked up as an estimate for a quote and as an original invoice
-        /// otherwise.
+        /// otherwise. Failures are not thrown but reported through Outcome and Failure.
         /// </summary>
         public static LegacyJobCostValues Get(string username, string invoiceNumber, OrderTypeFlag orderType)
         {
-            LegacyJobCostValues result = new LegacyJobCostValues();
+            Order order;
 
             try
             {
-                if (OrderTypeFlagHelper.IsOrderWebOrderClaim(orderType) || OrderTypeFlagHelper.IsQuote(orderType))
-                {
-                    Order order;
-                    if (OrderTypeFlagHelper.IsQuote(orderType))
-                    {
-                        order = new Order(Estimate.Get(invoiceNumber), false, false);
-                    }
-                    else
-                    {
-                        order = new Order(Header.Get(invoiceNumber, InvoiceType.OriginalInvoice), false, false);
-                    }
-                    // An order not found in the database keeps the zero default instead of being
-                    // costed.
-                    if (order.ExistsInDatabase)
-                    {
-                        JobCoster jc = new JobCoster(order, JobCostAction.PreJobCost, null, 0, 0);
-                        result = new LegacyJobCostValues(jc.Cost());
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure while loading or costing discards a partial result in favour of the
-                // zero default.
-                result = new LegacyJobCostValues();
-            }
-
-            return result;
+                if (!OrderTypeFlagHelper.IsOrderWebOrderClaim(orderType) && !OrderTypeFlagHelper.IsQuote(orderType))
+                {
+                    return new LegacyJobCostValues(LegacyJobCostOutcome.OrderTypeNotCosted, null);
+                }
+
+                if (OrderTypeFlagHelper.IsQuote(orderType))
+                {
+                    order = new Order(Estimate.Get(invoiceNumber), false, false);
+                }
+                else
+                {
+                    order = new Order(Header.Get(invoiceNumber, InvoiceType.OriginalInvoice), false, false);
+                }
+
+                if (!order.ExistsInDatabase)
+                {
+                    return new LegacyJobCostValues(LegacyJobCostOutcome.OrderNotFound, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                return new LegacyJobCostValues(LegacyJobCostOutcome.LoadFailed, ex);
+            }
+
+            // Costing has its own try block so that its failures are not taken for load failures.
+            try
+            {
+                JobCoster jc = new JobCoster(order, JobCostAction.PreJobCost, null, 0, 0);
+                return new LegacyJobCostValues(jc.Cost());
+            }
+            catch (Exception ex)
+            {
+                return new LegacyJobCostValues(LegacyJobCostOutcome.CostingFailed, ex);
+            }
         }
 
         #endregion
